A rotating wall currently moves straight on from each node to the next with no rest. Level designs often want a wall that turns to a position, holds there for a moment so the player can react, and then moves on. Today the only way to approximate this is adding extra nodes with tiny velocities, which is fiddly and still moves the wall. Please add a way to have the wall hold still for a set number of seconds at each node it reaches. While it holds, bounces off the wall should not pick up any surface speed. Walls that don't use this should behave exactly as now.

Right now Rotate works out each frame's step from angularVelocity and checks whether that step reaches the current target. If it does, Rotate snaps to the target and calls NextNode, which picks the next index and applies the reached node's velocity and acceleration. The next frame then rotates toward the new target straight away. Nothing lets the wall rest at a node. Besides the end of a one-shot wall, the only stop is a node that sets the velocity to exactly zero, and that is permanent because rotating is never set back to true.

I want a single wall-wide setting, a public float pauseAtNode in seconds, with a default of 0. A per-node dwell would be nicer, but RotationNode is defined elsewhere and I am keeping this change to this class. The wall-wide value covers the common case of a wall that pauses at every stop. The field goes with the other mode settings, next to oneShot.

The mechanism is a private countdown, pauseRemaining. NextNode sets it to pauseAtNode just before it moves currentTarget on, but only when currentTarget is non-null. Start calls NextNode once with currentTarget still null, and that call reaches no node, so the wall does not wait before its first leg toward node 0. In Rotate, the countdown check goes after the existing started and rotating check. While pauseRemaining is above zero, Rotate subtracts Time.deltaTime and returns. That skips the step, the snap and the acceleration. Because the frame on which the countdown reaches zero also returns, a pause lasts at least pauseAtNode and at most one frame longer. A zero or negative setting never makes pauseRemaining positive, so those walls never hold. Placing the check after the started gate means a wall waiting for its trigger does not use up a pause, although no pause is pending then anyway.

The part that needs care is angularVelocity. Wall reads it to add surface speed to a bounce. If the wall holds still while the property still reports, say, 90, a ball bouncing off a motionless wall would be flung as though the wall were turning. So I turn the auto-property into one with a private storedAngularVelocity field behind it. The getter returns 0 while pauseRemaining is positive and the stored value otherwise. The setter always writes the stored value, so Start's initial assignment and the node's newAngularVelocity still land as before. I also extend the doc comment to say that the value reads zero during a hold.

That getter creates an ordering concern inside NextNode. The zero-velocity check assigns angularVelocity and then reads it back to decide whether to clear rotating. If the pause were armed before that read, the getter would return 0 and wrongly stop the wall for good. I set the pause after both node-setting blocks, just before currentTarget moves on. At that point pauseRemaining is at most zero, because NextNode is only reached from Rotate after the countdown check has let the frame through, or from Start. So the read-back sees the real stored value. The displacement calculation in Rotate runs only after the countdown check has passed, so it also sees the stored value.

Take a wall starting at 0° with nodes at 45° and 90°, a velocity of 90 and no acceleration. Under the present lines, it reaches 45° after about 0.5 s and 90° after about 1 s. With pauseAtNode at 1, it reaches 45° at about 0.5 s, holds until about 1.5 s, and reaches 90° at about 2 s. Bounces during that hold get an angular velocity of 0 instead of 90. With pauseAtNode left at 0, pauseRemaining is only ever set to 0, the countdown branch never runs, and the getter always returns the stored value, so the timing and the bounce speed stay exactly as they are.

There are a few edge cases. For a one-shot wall at its last node, NextNode disables the component and also arms the pause. Update then stops, so pauseRemaining stays where it was set, and angularVelocity reads 0 for good on a wall that really is stopped. That is only possible when pauseAtNode is positive, and it is arguably more correct than the leftover speed. A node that sets velocity to zero still clears rotating as before, and Rotate returns before the countdown, so the pause is moot there. The optional sound still starts from NextNode, so it still plays relative to arrival and not to departure.

A test should pin down the example above. With pauseAtNode at 1, the wall should still be at 45° shortly after 1 s, should report angularVelocity 0 during the hold, and should reach 90° after about 2 s. The existing one-shot, backwards and single-node cases should keep their current timings with the default of 0.

@@ -16,15 +16,21 @@
 	public float initialAngularAcceleration;
 	public bool looped;
 	public bool oneShot;
+	// Seconds the wall holds still at each node it reaches before turning on. 0 means no pause.
+	public float pauseAtNode;
 	public Checkpoint startTrigger;
 	public AudioClip sound;
 	public float soundDelay;
 	
 	/// <summary>
 	/// Wall reads this to add the surface speed to a bounce. It is in degrees per second, since
-	/// Rotate adds it times frame time to the z euler angle.
+	/// Rotate adds it times frame time to the z euler angle. While the wall holds at a node it
+	/// reads zero, because the surface is not moving then.
 	/// </summary>
-	public float angularVelocity {get; set;}
+	public float angularVelocity {
+		get { return this.pauseRemaining > 0.0f ? 0.0f : this.storedAngularVelocity; }
+		set { this.storedAngularVelocity = value; }
+	}
 	public float angularAcceleration {get; set;}
 	
 	private int currentNode;
@@ -32,6 +38,8 @@
 	private bool started;
 	private bool rotating;
 	private bool inReverse;
+	private float storedAngularVelocity;
+	private float pauseRemaining;
 	
 	void Start () {
 		if (nodeList.Count == 0) {
@@ -63,6 +71,12 @@
 			started = true;
 		
 		if (!this.rotating || !this.started) {
+			return;
+		}
+		
+		// Hold at the node just reached until the pause runs out.
+		if (this.pauseRemaining > 0.0f) {
+			this.pauseRemaining -= Time.deltaTime;
 			return;
 		}
 		
@@ -154,6 +168,13 @@
 			this.angularAcceleration = this.currentTarget.newAngularAcceleration;
 		}
 		
+		// Arm the pause only after the velocity check above, so that check reads the stored
+		// velocity and not the zero reported during a hold. The call from Start has reached no
+		// node yet, so the first leg begins without waiting.
+		if (this.currentTarget != null) {
+			this.pauseRemaining = this.pauseAtNode;
+		}
+		
 		this.currentTarget = this.nodeList[this.currentNode];
 	}
 }
